With the default confirm mode, a broken pivot is accepted as a trend change only once price comes back to touch it. When price breaks the pivot and keeps running, that touch never comes: the engine stays in Transicion with the old direction, and a much later recovery to the pivot can confirm the reversal at the wrong moment. A break whose bounce fails short of the pivot and is followed by a new extreme should also confirm the change, with that bounce as the new pivot. The displayed confirmation rule should mention this. Other confirm modes must behave as before.

While a break is pending, the Transicion branch does four things on each bar. It cancels the break if the close returns past the anchor by breakBuffer, counts closes beyond the anchor, looks for a retest, and then evaluates confirmed according to ConfirmMode. For the default mode, confirmed is simply _retested. Nothing else can end the wait in favour of the reversal in that mode, however far price has travelled.

The retest itself is strict about location. In an uptrend it needs a bar later than _breakStartBar whose Secondary is at least _anchorPrice minus touchBuffer and whose Quaternary is still below _anchorPrice. That is a sensible definition of a retest, but it assumes price comes back. The strongest reversals are exactly the ones that do not, so the default mode is weakest where the evidence is clearest.

Take an uptrend with the anchor at 100 and both buffers at 0.5. A bar closes at 99 and starts the break. Price falls to a low of 92, bounces to a high of 96 and drops to a low of 90. Today the bounce is compared with 99.5, 96 does not reach it, _retested stays false and so does confirmed. The engine keeps waiting on the broken uptrend even though highs and lows are both falling.

The same example has a worse ending. Suppose price goes on to 70 and eventually recovers, and a bar reaches 99.75 while closing at 99.6. The close is below 100 and the high is above 99.5, so the present lines set _retested and confirm a bearish change, provided the AllowRetest check agrees. By then price has climbed almost thirty points. A confirmation that arrives there is late and also points against the movement that produced it.

The indicator calls Update on several timeframes and passes the outcome to TrendEngine.Describe for its status labels, so a direction that stays stale reaches the user directly. That makes this worth solving in the engine rather than in any one display. I want no change to the public surface, only an earlier and better placed confirmation.

What I count as a runaway break is a bounce that formed after the break, stayed on the broken side of the anchor, and was followed by a fresh extreme away from it. In the example that means the high at 96 and then the low at 90. The cycle reading must also be opposite to the trend, which requires the latest high and the latest low to have both moved against it. One lower high alone is not enough for me, because the user of this mode is still hoping for a touch of the pivot; the new low shows that the chance has passed.

I considered a bar limit after which a pending break either confirms or expires. It would need a number, and no obvious setting carries it; a fixed count would also mean different things on a one minute and a fifteen minute engine. Falling back to _closesBeyond is no better, since that would make the default mode behave like CierreSostenido. Swings already scale with the market, so structure is the more natural judge.

I limit the new route to the default mode. CierreSostenido and the combined mode both accept _closesBeyond reaching MinSwingBars, and that counter only grows while closes stay beyond the anchor, so a runaway move satisfies them by itself. Adding a structural route there could confirm before the configured number of closes, which those users did not ask for. Their conditions therefore keep their present form.

The pending branch is already deeply nested, and another condition inside it would be hard to follow. I move it into AdvanceBreak, which returns the message for the bar, and put the structural test in FindFailedBounce. The cancel test becomes an early return with the same bounds, and the shared condition that the close is beyond the anchor is computed once as beyond. The counting of closes and the retest keep the same comparisons, and StringResources.DX() remains the message on confirmation.

The new pivot needs care. The comment on _counterSwingPrice says that on a confirmed change this price becomes the new anchor. If an uptrend had stored a lower high at 104 before the break, a runaway confirmation would hang the new downtrend from 104, although the market has since turned at 96. So AdvanceBreak stores the failed bounce's price in _counterSwingPrice just before calling ConfirmChange. The index is probably taken there from the latest swing on the same side, which is this bounce, so price and position should agree.

With the new lines the first example ends when the low at 90 is accepted as a swing. The cycle reading is -1, the bounce lies after _breakStartBar, the low lies after the bounce, and 96 is below 100, so FindFailedBounce returns the high. The change confirms on that bar with 96 as the new anchor. If the bounce had instead reached 99.75 with a close of 98, the retest would have fired first, and the result would be the same as today, because the structural test is consulted only while _retested is false.

Several edge cases follow from the comparisons. A single bar that provides both swings does not qualify, because the extreme must have a strictly later Index than the bounce. A bounce that reaches the anchor price or passes it is rejected. The AllowRetest gate still applies, so an active bar whose BarsSinceZone does not oppose the old trend postpones confirmation; the bounce stays valid until a newer swing on its side appears, and a further lower low can qualify later. In a downtrend everything is mirrored through the trend sign.

DescribeConfirmation has to follow, since its own summary promises that the text matches the rule in use. For the default mode I append the two swing labels that make up the failed bounce, a counter swing and then an extension, joined with StringResources.ef() as the combined mode does for its counter swing. StringResources.Ee() goes between the labels; I should look at the rendered sentence once, because the spacing comes from those resources. The comment at the top of the class and the one on _counterSwingPrice also need to mention the new case.

A test should feed bars that break an uptrend pivot, bounce short of it and make a new low, then check that the default mode confirms on the bar accepting that low and that the following anchor is the bounce high. It should also check that nothing confirms after the bounce alone, that an ordinary retest confirms exactly as it does now, and that CierreSostenido still waits for MinSwingBars closes on the same bars. A mirrored downtrend run would guard the sign handling, and one run with AllowRetest set would cover the postponed case.

@@ -4,8 +4,9 @@
  * detects a pivot MinConfirmBars bars back through AddSwing, then compares the two latest highs
  * and lows to get the cycle direction. A phase machine held in _state and _phase moves through
  * Activa, Debilitandose, Transicion and CambioConfirmado. It uses an anchor pivot against the
- * trend, whose break followed by a retest, sustained closes or a counter swing confirms a
- * reversal. The result is then labeled by DescribeChange, SwingSequence and BuildNotes.
+ * trend, whose break followed by a retest, sustained closes, a counter swing or a bounce that
+ * fails short of the pivot confirms a reversal, depending on ConfirmMode. The result is then
+ * labeled by DescribeChange, SwingSequence and BuildNotes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 	private bool _weakeningByMomentum;
 	/// <summary>
 	/// Counter-trend swing price seen in Transicion. A close beyond it in the trend direction
-	/// abandons the transition, and on a confirmed change it becomes the new anchor.
+	/// abandons the transition, and on a confirmed change it becomes the new anchor. When a failed
+	/// bounce confirms the change, the price of that bounce replaces it first.
 	/// </summary>
 	private double _counterSwingPrice = double.NaN;
 	private string _lastMessage = StringResources.B();
@@ -276,40 +278,7 @@
 							_counterSwingPrice = result.PivotLow.Price;
 					}
 				} else {
-					// A close back beyond the anchor in the trend direction cancels the pending
-					// break, but the phase stays Transicion.
-					bool resumed = trend < 0 ? bar.Quaternary < _anchorPrice - breakBuffer : bar.Quaternary > _anchorPrice + breakBuffer;
-					if (resumed) {
-						_breakPending = false;
-						message = StringResources.Ec();
-					} else {
-						// Closes beyond are counted cumulatively, not consecutively; StartBreak
-						// counted the breaking bar as 1.
-						if (trend < 0 ? bar.Quaternary > _anchorPrice : bar.Quaternary < _anchorPrice)
-							_closesBeyond++;
-						// A retest needs a later bar reaching within touchBuffer of the anchor
-						// while its close stays on the broken side.
-						if (!_retested && bar.Index > _breakStartBar) {
-							if (trend < 0 ? bar.Tertiary <= _anchorPrice + touchBuffer && bar.Quaternary > _anchorPrice : bar.Secondary >= _anchorPrice - touchBuffer && bar.Quaternary < _anchorPrice) {
-								_retested = true;
-								message = StringResources.ED();
-							}
-						}
-						bool counterAfterBreak = counterSwing && result.PivotLow.Index > _breakStartBar;
-						// The default mode confirms on a retest alone and CierreSostenido on
-						// MinSwingBars closes beyond. Any other mode accepts either of those, or a
-						// counter swing formed after the break.
-						bool confirmed = _settings.ConfirmMode == default(ScConfirmMode) ? _retested
-							: _settings.ConfirmMode == ScConfirmMode.CierreSostenido ? _closesBeyond >= _settings.MinSwingBars
-							: _retested || _closesBeyond >= _settings.MinSwingBars || counterAfterBreak;
-						// With AllowRetest set, an active bar must also have BarsSinceZone
-						// opposite to the old trend.
-						bool openAgrees = !_settings.AllowRetest || !bar.IsActive || result.BarsSinceZone == -trend;
-						if (confirmed && openAgrees) {
-							this.ConfirmChange(trend, bar, result);
-							message = StringResources.DX();
-						}
-					}
+					message = this.AdvanceBreak(trend, bar, result, breakBuffer, touchBuffer, counterSwing);
 				}
 				break;
 			}
@@ -421,6 +390,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a pending break for one bar: it is cancelled, kept waiting or confirmed. Returns the
+	/// message for the bar, which is the neutral one when nothing happened.
+	/// </summary>
+	private string AdvanceBreak(int trend, SlopeWindow bar, TrendState result, double breakBuffer, double touchBuffer, bool counterSwing) {
+		// A close back beyond the anchor in the trend direction cancels the pending break, but the
+		// phase stays Transicion.
+		if (trend < 0 ? bar.Quaternary < _anchorPrice - breakBuffer : bar.Quaternary > _anchorPrice + breakBuffer) {
+			_breakPending = false;
+			return StringResources.Ec();
+		}
+		string message = StringResources.B();
+		// Closes beyond are counted cumulatively, not consecutively; StartBreak counted the
+		// breaking bar as 1.
+		bool beyond = trend < 0 ? bar.Quaternary > _anchorPrice : bar.Quaternary < _anchorPrice;
+		if (beyond)
+			_closesBeyond++;
+		// A retest needs a later bar reaching within touchBuffer of the anchor while its close
+		// stays on the broken side.
+		bool touched = trend < 0 ? bar.Tertiary <= _anchorPrice + touchBuffer : bar.Secondary >= _anchorPrice - touchBuffer;
+		if (!_retested && beyond && touched && bar.Index > _breakStartBar) {
+			_retested = true;
+			message = StringResources.ED();
+		}
+		bool counterAfterBreak = counterSwing && result.PivotLow.Index > _breakStartBar;
+		// The default mode confirms on a retest, or on a failed bounce when price runs away without
+		// one. CierreSostenido needs MinSwingBars closes beyond. Any other mode accepts a retest,
+		// those closes, or a counter swing formed after the break.
+		bool retestMode = _settings.ConfirmMode == default(ScConfirmMode);
+		ZoneTouch failedBounce = retestMode && !_retested ? this.FindFailedBounce(trend, result.BarsSinceBreak) : null;
+		bool confirmed = retestMode ? _retested || failedBounce != null
+			: _settings.ConfirmMode == ScConfirmMode.CierreSostenido ? _closesBeyond >= _settings.MinSwingBars
+			: _retested || _closesBeyond >= _settings.MinSwingBars || counterAfterBreak;
+		// With AllowRetest set, an active bar must also have BarsSinceZone opposite to the old
+		// trend.
+		bool openAgrees = !_settings.AllowRetest || !bar.IsActive || result.BarsSinceZone == -trend;
+		if (!confirmed || !openAgrees)
+			return message;
+		// The new trend hangs from the bounce, not from a counter swing older than the break.
+		if (failedBounce != null)
+			_counterSwingPrice = failedBounce.Price;
+		this.ConfirmChange(trend, bar, result);
+		return StringResources.DX();
+	}
+
+	/// <summary>
+	/// Returns the bounce after the break that stayed short of the anchor and was followed by a new
+	/// extreme away from it, or null. Example: an uptrend anchor at 100 broken, then a low at 92, a
+	/// high at 96 and a low at 90 return the high at 96.
+	/// </summary>
+	private ZoneTouch FindFailedBounce(int trend, int cycleState) {
+		// Highs and lows must both have turned against the old trend.
+		if (cycleState != -trend)
+			return null;
+		ZoneTouch bounce = this.FindLast(trend > 0, 0);
+		ZoneTouch extension = this.FindLast(trend < 0, 0);
+		if (bounce == null || extension == null)
+			return null;
+		if (bounce.Index <= _breakStartBar || extension.Index <= bounce.Index)
+			return null;
+		return (trend < 0 ? bounce.Price > _anchorPrice : bounce.Price < _anchorPrice) ? bounce : null;
+	}
+
 	// Impulso contra la tendencia desde el último swing, sin superar el extremo previo.
 	private bool HasMomentumAgainst(int trend, int count, double minMove) {
 		ZoneTouch last = _swings.Count > 0 ? _swings[_swings.Count - 1] : null;
@@ -631,12 +663,15 @@
 	}
 
 	/// <summary>
-	/// Follows the same ConfirmMode branches as the confirmation in Update, so the text matches
+	/// Follows the same ConfirmMode branches as the confirmation in AdvanceBreak, so the text matches
 	/// MinSwingBars and AllowRetest.
 	/// </summary>
 	private string DescribeConfirmation(TrendState state) {
 		string side = state.BarIndex < 0 ? StringResources.Ew() : StringResources.EW();
-		string text = _settings.ConfirmMode == default(ScConfirmMode) ? StringResources.eG() + side
+		// The counter swing and the extension after it, in the order FindFailedBounce expects them.
+		string failedBounce = state.BarIndex < 0 ? StringResources.dW() + StringResources.Ee() + StringResources.du()
+			: StringResources.dv() + StringResources.Ee() + StringResources.dV();
+		string text = _settings.ConfirmMode == default(ScConfirmMode) ? StringResources.eG() + side + StringResources.ef() + failedBounce
 			: _settings.ConfirmMode == ScConfirmMode.CierreSostenido ? _settings.MinSwingBars + StringResources.eF() + side
 			: StringResources.ee() + _settings.MinSwingBars + StringResources.eF() + side + StringResources.ef() + (state.BarIndex < 0 ? StringResources.dW() : StringResources.dv());
 		if (_settings.AllowRetest)
